When the call for the article pallet types fails while the manual storage form opens, nobody is told. The combo box stays empty, yet after a pallet is scanned the form asks the user to choose an article, and the store button only complains about missing fields. The only way out is to close the form and open it again.

The form should recover while it is open: try again for the missing articles when a pallet has been entered or the store button is clicked, keep the scanned pallet, and show the service's error if they still cannot be fetched.

The load handler asks for the article pallet types exactly once. It sets liArtikelpalettentyp to null, runs GetArtikelpalettentypen through the proxy, and puts the outcome into oServiceResult without ever looking at it. The comment there says it openly: if the call fails, InitForm simply leaves the combo box empty. Nothing in that step records that something went wrong, and nothing arranges for a second attempt.

The consequence shows up later, at a point where it is hard to understand. Once a pallet is held, CheckDataSetFocus reaches the test for SelectedIndex == -1. With an empty combo that test is always true, so laInfo shows ArtikelAuswaehlen and focus lands on a list with nothing in it. The button is enabled, since it depends only on the pallet, but a click ends in the AlleFelderEingeben message box. Both texts blame the user for a field that cannot be filled.

A single dropped call is an ordinary event for a form that talks to a service, so I want the form to recover by itself where it can and to say what is wrong where it cannot. That takes three things: fetching the list has to be something the form can do more than once, the error text has to be kept, and the places where the user moves forward have to notice that the list is missing.

I considered reporting the failure immediately in the load handler. A message box there would be honest, but it would still leave the user with a dead form. Writing to laInfo at that moment would not help either, because InitForm runs right afterwards and CheckDataSetFocus, with no pallet yet, replaces the text with ScanPalette. So at load the failure is only remembered, and scanning the first pallet becomes the natural moment to try again.

Fetching whenever the combo receives focus is another option. I decide against it because CheckDataSetFocus itself moves focus to the combo, so a service call would hang off a side effect of the form's own focus handling. The Enter key in the pallet field and the store click are deliberate actions by the user, and a short wait after either is expected.

The fetch moves into LadeArtikelpalettentypen. It turns the wait cursor on, resets both the list and stArtikelFehler, makes the same proxy call as today, restores the cursor, and stores the text from GetErrorFromServiceResult if the result is not OK. Resetting both fields first matters, because a successful second attempt must not leave the earlier error behind. The load handler still sets the wait cursor before reading the setting, and the new method keeps it on and resets it before InitForm, so its comment needs rewording to say who does what.

Filling the combo has to be separate from InitForm. InitForm clears the pallet helper and the remark, which is right after a pallet is stored but wrong in the middle of an entry: a recovered list must not cost the user the pallet just scanned. FillArtikelCombo therefore takes over only the combo part, with the loop as it is. The items still go in by array order, because the existing comment says btEinlagern_Click relies on combo index n matching liArtikelpalettentyp[n], and every fetch is followed by a fill, so the two stay in step.

LadeFehlendeArtikel ties this together. It returns at once if HatArtikel says there is at least one article, so in the normal case scanning a pallet makes no extra call and does not disturb an article that is already selected. Otherwise it fetches and refills. HatArtikel counts both null and an empty array as missing. An empty answer from a call that succeeded is probably rare, but the user is just as stuck with it, and asking again is harmless.

Take a failed call at load followed by a scan that Execute accepts. Today liArtikelpalettentyp is null, SelectedIndex is -1, laInfo reads ArtikelAuswaehlen and focus sits on the empty combo. With the change the same Enter fetches the list again. If two articles come back, the combo holds two items at positions 0 and 1, SelectedIndex is still -1, and laInfo again reads ArtikelAuswaehlen with focus on the combo, only now the request makes sense.

If the second call fails as well, CheckDataSetFocus meets the new branch before the selection test. laInfo shows the stored error text and focus goes to the store button. I choose the button over the pallet field because a click on it can repeat the fetch without running the pallet helper a second time. If there is no error text, which is the case for a successful but empty answer, laInfo falls back to ArtikelAuswaehlen, the same text as today, though focus now goes to the button and no longer to the empty combo.

The click handler gets its check after the one for the pallet and before the one for empty fields. Without articles it tries the fetch, lets CheckDataSetFocus set the text and focus, and returns. It never goes on to store in that same click, since the user has not chosen anything yet. This does change what is seen: where a click without articles brings up the AlleFelderEingeben box today, it now leads to a filled combo, to the error text or, after an empty answer, to ArtikelAuswaehlen. With articles present, the box appears under the same condition as before.

SetButtonState keeps its rule that only a loaded pallet enables the button, and that rule now does useful work, because the button has to be clickable while the list is missing. Its comment, the one on focus order and the description at the top of the file each need a sentence about the missing list, or they would describe the form incompletely. The main form creates this one with the parameterless constructor, and nothing about that changes.

A test should pin down the number of fetches as well as the texts. With a failing first call and a working second, one accepted scan should give exactly two calls in total, a filled combo and a pallet that is still held. With a working first call, further scans and clicks should leave the total at one and keep the selected article until a store succeeds. With calls that keep failing, each accepted scan and each store click should add one call, laInfo should carry the error text, and nothing should be sent for storage.

One thing to check by hand is the hand-over of focus after a failed retry: the button receives focus while the Enter key is being handled, and depending on the scanner a trailing key could probably trigger it. The worst outcome is one more fetch, because the click returns before storing whenever the list was missing on entry. If that fetch succeeds, the user simply finds the combo filled.

@@ -2,7 +2,9 @@
  * Handles manual storage of a scanned pallet. On load it fetches a configuration value and the
  * list of article pallet types through the service proxy and fills the combo box in list order.
  * Pressing Enter in the pallet field runs the pallet helper; once the helper holds a pallet, the
- * store button is enabled and focus moves on to the next missing input. The store click checks the
+ * store button is enabled and focus moves on to the next missing input. If the article list is
+ * missing, it is fetched again after a pallet has been entered and on the store click, and the
+ * service's error text is shown if that fails. With articles at hand the store click checks the
  * inputs, takes the article at the combo's selected position, sends pallet, article and remark to
  * the service and, on success, resets the form for the next pallet.
  */
@@ -18,7 +20,15 @@
     public partial class fEinlagerungManuell : Form
     {
         private PaletteHelper oPaletteHelper;
+        /// <summary>
+        /// Holds the article pallet types offered in the combo box; null or empty as long as no
+        /// call has delivered any.
+        /// </summary>
         private RendabexNS.Artikel[] liArtikelpalettentyp;
+        /// <summary>
+        /// Holds the error text of the last article call, or an empty string if it succeeded.
+        /// </summary>
+        private string stArtikelFehler = "";
         /// <summary>
         /// Holds the configured value read at load, or an empty string if it could not be read.
         /// </summary>
@@ -38,8 +48,8 @@
             this.btEinlagern.Text = BellaTiaTechnikText.Einlagerung;
             this.btBeenden.Text = RALNONOText.Cancel;
 
-            // The wait cursor covers both service calls and is reset before the form is
-            // initialised.
+            // The wait cursor covers both service calls; LadeArtikelpalettentypen resets it before
+            // the form is initialised.
             Cursor.Current = Cursors.WaitCursor;
 
             // Reset first so a failed call or a null setting leaves an empty string.
@@ -51,12 +61,9 @@
                 this.stplIDManuell = einstellung.Value;
             }
 
-            this.liArtikelpalettentyp = null;
-            // If the call fails and the list stays null, InitForm simply leaves the combo box
-            // empty.
-            oServiceResult = RendabexNS.RendabexProxy.Try(q => q.GetArtikelpalettentypen(out this.liArtikelpalettentyp));
-
-            Cursor.Current = Cursors.Default;
+            // If the call fails, the combo box stays empty for now; the list is fetched again once
+            // a pallet has been entered or the store button is clicked.
+            this.LadeArtikelpalettentypen();
             this.InitForm();
         }
 
@@ -64,6 +71,32 @@
         {
             this.oPaletteHelper.Clear();
             this.edBeschreibung.Text = "";
+            this.FillArtikelCombo();
+            this.CheckDataSetFocus();
+            this.SetButtonState();
+        }
+
+        private void LadeArtikelpalettentypen()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Reset first so that neither an old list nor an old error text survives the call.
+            this.liArtikelpalettentyp = null;
+            this.stArtikelFehler = "";
+            RendabexNS.ServiceResult oServiceResult = RendabexNS.RendabexProxy.Try(q => q.GetArtikelpalettentypen(out this.liArtikelpalettentyp));
+            Cursor.Current = Cursors.Default;
+            if (!oServiceResult.ResultOK)
+            {
+                this.stArtikelFehler = Common.GetErrorFromServiceResult(oServiceResult, BellaTiaTechnik.Settings.Language);
+            }
+        }
+
+        private bool HatArtikel()
+        {
+            return this.liArtikelpalettentyp != null && this.liArtikelpalettentyp.Any();
+        }
+
+        private void FillArtikelCombo()
+        {
             this.cbArtikelPalettentyp.Items.Clear();
             if (this.liArtikelpalettentyp != null)
             {
@@ -74,20 +107,32 @@
                     this.cbArtikelPalettentyp.Items.Add(artikel.Artkode.Trim());
                 }
             }
-            this.CheckDataSetFocus();
-            this.SetButtonState();
-        }
+        }
+
+        private void LadeFehlendeArtikel()
+        {
+            // A list that is already there is kept, and with it the article the user has chosen.
+            if (this.HatArtikel())
+            {
+                return;
+            }
+            // Only the combo box is refilled; the pallet and the remark stay as entered.
+            this.LadeArtikelpalettentypen();
+            this.FillArtikelCombo();
+        }
+
         private void SetButtonState()
         {
-            // Only a loaded pallet enables the button; the article and the remark are checked
-            // again when it is clicked.
+            // Only a loaded pallet enables the button; a missing article list, the article and the
+            // remark are dealt with when it is clicked.
             this.btEinlagern.Enabled = this.oPaletteHelper.oPalette != null;
         }
 
         private void CheckDataSetFocus()
         {
             // Focus goes to the first missing input in the order pallet, article, remark, and
-            // otherwise to the store button.
+            // otherwise to the store button. If there are no articles to choose from, it goes to
+            // the store button as well, because a click there fetches the list again.
             if (this.oPaletteHelper.oPalette == null)
             {
                 this.SetButtonState();
@@ -95,6 +140,13 @@
                 this.edPalette.Focus();
                 return;
             }
+            if (!this.HatArtikel())
+            {
+                // A call that succeeded without delivering articles has no error text.
+                this.laInfo.Text = String.IsNullOrEmpty(this.stArtikelFehler) ? BellaTiaTechnikText.ArtikelAuswaehlen : this.stArtikelFehler;
+                this.btEinlagern.Focus();
+                return;
+            }
             if (this.cbArtikelPalettentyp.SelectedIndex == -1)
             {
                 this.laInfo.Text = BellaTiaTechnikText.ArtikelAuswaehlen;
@@ -131,6 +183,8 @@
                 if (this.oPaletteHelper.Execute())
                 {
                     SetButtonState();
+                    // Must run before the focus is set, which depends on the article list.
+                    this.LadeFehlendeArtikel();
                     this.CheckDataSetFocus();
                 }
             }
@@ -141,6 +195,14 @@
             if (this.oPaletteHelper.oPalette == null)
             {
                 MessageBox.Show(BellaTiaTechnikText.ScanPalette, BellaTiaTechnikText.EinlagerungManuell, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!this.HatArtikel())
+            {
+                // Nothing can be chosen yet, so this click only fetches the list again and shows
+                // the next step or the error.
+                this.LadeFehlendeArtikel();
+                this.CheckDataSetFocus();
                 return;
             }
             if (string.IsNullOrEmpty(this.edBeschreibung.Text) || this.cbArtikelPalettentyp.SelectedIndex == -1)
